The citizen body hides the Commando renderers in three separate places and turns them back on in a fourth. Each place spells out the same pair of renderer flags by hand, and only some of them skip renderers that have been destroyed. Hiding and restoring must stay exact opposites, or the fallback after a failed visual could leave the citizen invisible. Please give that rule a single definition that all four places share. This is a cleanup only: which renderers are hidden or shown, when that happens, and the fallback behaviour should all stay as they are.

A Commando renderer counts as hidden here when two flags agree: enabled is false and forceRenderingOff is true. The present code writes that pair out four times. The prefab setup does it for every renderer under the model, the start-up code does it for nativeRenderers, and Pose does it again for the same array on each call. The catch branch writes the opposite pair so that the Commando body comes back when the custom visual cannot be built.

The trouble is that these four loops are really one rule with a boolean in it, and nothing ties them together. If someone adds a third flag to the hiding loops, or drops one, the catch branch has to be changed in step by hand. Missing it would not show in normal play, because that branch only runs when building the visual throws. The likely symptom would be a citizen that is still invisible in exactly the case the fallback exists for.

The copies have also drifted a little. Pose and the catch branch test each renderer before touching it, while the prefab setup and the start-up loop do not. That difference is harmless today, since both unguarded loops work on what GetComponentsInChildren has just returned, and those components are alive at that moment. Still, a reader has to work out that the missing test is safe, and not an oversight, in two places.

I want one static helper that takes the renderer array and a shown flag, skips dead entries, and sets enabled to the flag and forceRenderingOff to its negation. Deriving both values from one argument is the main gain, because hide and show then cannot disagree. I considered two helpers, one for each direction, but that keeps the pairing as a convention between two bodies. I also considered folding in the assignment of baseRendererInfos, since Pose and the catch branch each set it right after their loop. They assign different lists, though, and the prefab setup has no such step at that point, so it stays with the callers.

The helper fits in BehemothCitizenContent, next to BodyPrefab. The prefab setup already lives there, and the class is static and internal, so BehemothCitizenBody can call it without widening anything public. Other code that uses BodyPrefab or looks up BehemothCitizenBody on a body is unaffected, because neither name nor its meaning changes.

Take a live renderer with enabled true and forceRenderingOff false. The present start-up loop leaves it at false and true, and ShowRenderers with shown false gives the same false and true. If the visual then fails, the present catch loop sets true and false, and the helper with shown true gives true and false as well. For an array holding one live and one destroyed renderer, the present Pose loop skips the destroyed one and hides the other, and the helper does the same through its continue. The only formal difference is that the prefab setup and start-up loops gain that skip, which has nothing to act on there.

One guard should stay at the call site. Pose checks nativeRenderers against null before looping, and I keep that check there instead of moving it into the helper, because the other three callers always pass an array. The order of work also has to hold: Pose hides the renderers before it reassigns baseRendererInfos, and the catch branch shows them before it rebuilds that list from nativeRenderers. Each call sits exactly where its loop sits now, so neither order changes. The cost per frame remains one pass over the same array.

A test would mostly need the engine running, since these are live Renderer components. What it should pin down is the round trip: hide an array, check both flags on each entry, show it again, and check that both flags are reversed. A second case with a destroyed entry in the middle should confirm that nothing throws and that the entries after it are still processed. The fallback deserves a case of its own, where building the visual throws and every native renderer ends up enabled with forceRenderingOff false.

@@ -280,6 +280,20 @@
     internal static GameObject BodyPrefab;
 
     /// <summary>
+    /// Shows or hides the given Commando renderers. Both flags follow from shown, so restoring is
+    /// always the exact opposite of hiding; destroyed entries are skipped.
+    /// </summary>
+    internal static void ShowRenderers(Renderer[] renderers, bool shown)
+    {
+        foreach (Renderer renderer in renderers)
+        {
+            if (!renderer) continue;
+            renderer.enabled = shown;
+            renderer.forceRenderingOff = !shown;
+        }
+    }
+
+    /// <summary>
     /// Copies each stat named in StatNames from the tank body, skipping null values, then clears
     /// the Commando renderers from view and blocks every skill slot with a single-variant family.
     /// </summary>
@@ -306,11 +320,7 @@
             character.baseRendererInfos = Array.Empty<CharacterModel.RendererInfo>();
             BehemothContent.DefaultSkin(model.gameObject, character, "BehemothCitizenDefaultSkin");
         }
-        foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>(true))
-        {
-            renderer.enabled = false;
-            renderer.forceRenderingOff = true;
-        }
+        ShowRenderers(model.GetComponentsInChildren<Renderer>(true), false);
         SkillFamily blocked = ScriptableObject.CreateInstance<SkillFamily>();
         blocked.name = "BehemothCitizenBlockedFamily";
         blocked.variants = new SkillFamily.Variant[]
@@ -353,11 +363,7 @@
         if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
         Transform model = GetComponent<ModelLocator>().modelTransform;
         nativeRenderers = model.GetComponentsInChildren<Renderer>(true);
-        foreach (Renderer renderer in nativeRenderers)
-        {
-            renderer.enabled = false;
-            renderer.forceRenderingOff = true;
-        }
+        BehemothCitizenContent.ShowRenderers(nativeRenderers, false);
         character = model.GetComponent<CharacterModel>();
         try
         {
@@ -374,14 +380,7 @@
         {
             if (visual) Destroy(visual);
             visual = null; animation = null;
-            foreach (Renderer renderer in nativeRenderers)
-            {
-                if (renderer)
-                {
-                    renderer.enabled = true;
-                    renderer.forceRenderingOff = false;
-                }
-            }
+            BehemothCitizenContent.ShowRenderers(nativeRenderers, true);
             if (character) character.baseRendererInfos = nativeRenderers.Select(BehemothSurfaceAppearance.RendererInfo).ToArray();
             BehemothPlugin.Log.LogError("Soldier presentation failed; visible Commando fallback retained: " + exception);
         }
@@ -402,14 +401,7 @@
     private void Pose()
     {
         if (!body || !visual) return;
-        if (nativeRenderers != null) foreach (Renderer renderer in nativeRenderers)
-        {
-            if (renderer)
-            {
-                renderer.enabled = false;
-                renderer.forceRenderingOff = true;
-            }
-        }
+        if (nativeRenderers != null) BehemothCitizenContent.ShowRenderers(nativeRenderers, false);
         if (character) character.baseRendererInfos = visibleRenderers;
         visual.transform.position = body.footPosition + Vector3.up * 0.03f;
         Vector3 moved = Vector3.ProjectOnPlane(transform.position - lastPosition, Vector3.up);
